The failed-rows view can show a check box column, but ticks do not last: moving to another page and back shows every box empty again. Nor does the view offer a way to ask which rows are ticked, so a choice spanning several pages cannot be acted on. Ticks should survive page moves. The host should be able to read the ticked rows across all pages in list order, tick or untick everything at once, and be told when the selection changes. Binding the view again should still start with nothing ticked, and views without the check box column should display as before.

The check box column is only half a feature at the moment. When ShowSelectColumn is set, the page handler puts a literal false at the front of every row's values, and the row is then added to the grid. Nothing in that path asks whether the user ticked the row earlier. The tick lives only in the grid cell, and the handler refills the grid on each page move, so the cell and its tick go together.

Take 45 failed rows and a page size of 20. The user ticks the first row, moves to page 2 and comes back. Under the present lines the values for that row again begin with false, so the box is empty. With the new lines they begin with the result of looking the row up among the remembered ones, which is true for the first row and false for the other nineteen on that page.

The cause is that the selection has no home outside the grid. I give it one: a set of DataRow objects held by the view. DataRow does not override equality, so the set works by reference, which is what I want here. Two failed rows with identical contents are still two different rows, and ticking one must not tick the other.

I could remember page and row positions instead, or the row number shown in the grid. That number comes from the row's place in its own table, so it would collide if the list ever held rows from more than one table, and it would shift if the table changed. The DataRow itself is already in hand when the page is built, so it is the simplest stable key.

To get from a grid row back to its DataRow I store the latter in the grid row's Tag when the row is added. Rows.Add returns the new index, which makes that a small step. The alternative is to recompute the position from the current page and page size, which repeats the paging arithmetic in a second place. Other code probably does not use Tag on these rows, but that is worth a quick check in the hosts.

Catching the tick needs some care with DataGridView. A click on a check box only makes the current cell dirty; the value is normally committed when the user leaves the cell. A host button that reads the selection straight after a click could therefore miss the last tick. I handle CurrentCellDirtyStateChanged and commit at once when the dirty cell is in column 0. The commit raises the same event again with the cell no longer dirty, and the check on IsCurrentCellDirty stops it there.

CellValueChanged then updates the set. It ignores header rows, other columns and any grid row without a DataRow in its Tag, which covers the blank row a grid may offer for new entries. It adds or removes the row and raises CheckedRowsChanged only if the set really changed. Both handlers are attached only when ShowSelectColumn is true, because otherwise column 0 is the row number and has nothing to do with selection.

CheckedRows filters DataRows by the set instead of returning the set's contents. That gives the host list order whatever order the user clicked in: ticking the 41st row and then the 2nd still yields the 2nd first. It also means that a row since taken out of DataRows is not reported as ticked. Each read builds a new list, so a host can loop over the result while changing ticks.

Ticking everything has to cover rows that are not on the current page, so it works on the set first and on the visible cells second. That order matters. Writing a cell value can raise CellValueChanged, but by then the set already holds the right answer, so the handler finds no change and stays silent. The host gets one notification for the whole operation, and I need no flag to suppress the others. With the 45 rows above, ticking all gives CheckedRows a count of 45 although only 20 boxes are on screen.

There is one trap in that bulk step. If the user has just clicked a check box, that cell is probably still in edit mode and draws its editing value, not the value I have just written. Calling RefreshEdit after the loop makes the current cell take up the stored value. Without it, unticking everything could leave the last clicked box looking ticked while the set is empty.

Whether to notify after a bulk operation is decided by comparing counts. That is enough, because a union can only grow the set and a clear can only shrink it, so an equal count means an equal set. When the check box column is off, both bulk methods return early; otherwise they would write true or false over the row number in column 0.

BindView needs a decision as well. Today a fresh bind shows empty boxes, since every box starts as false. If the remembered set survived a second bind, old ticks would reappear, so BindView unticks everything right after clearing the columns. No grid rows are left at that point, so only the set is affected, and on a first bind it is empty and nothing is raised. A host listening for changes does hear about a rebind that drops ticks.

A small naming point: this code base has a namespace ending in EventArgs alongside the framework type, so I write System.EventArgs in full in the new handler and in both places that raise the event. That keeps the meaning plain to a reader. The comment about inserting false also has to change, since the inserted value is now the remembered state, and the file's opening description should say that ticks outlive a page.

A test should tick a row on page 1, go to page 2 and back, and expect the box to be ticked and CheckedRows to hold exactly that row. It should tick rows on two pages in reverse order and expect list order, then tick all and expect every row with a single notification, and a second tick-all with none. It should rebind and expect an empty selection. Last, it should run with the check box column off and expect the row number to survive a call to tick everything.

@@ -5,7 +5,9 @@
  * box, 1-based source row number, failure reason, then one column per importable field) and moves
  * to the first page. The PageMoving handler refills the grid with that page's slice of DataRows
  * and refreshes the paging control, while CellFormatting makes data cells read-only, paints the
- * failure reason red and turns off header sorting.
+ * failure reason red and turns off header sorting. With the check box column shown, ticked rows
+ * are remembered by DataRow, so they outlive a page move, and CheckedRows returns them for all
+ * pages.
  */
 using SignIn.Common.Extensions;
 using SignIn.Components.BaseControls;
@@ -45,6 +47,12 @@
             this.PageControl = ucPageMove;
             this.PageMoving += this.PagingImportDataView_PageMoving;
             this.GridView.CellFormatting += GridView_CellFormatting;
+            // Ticks are tracked only when the check box column, always column 0, is shown.
+            if (this.ShowSelectColumn)
+            {
+                this.GridView.CurrentCellDirtyStateChanged += GridView_CurrentCellDirtyStateChanged;
+                this.GridView.CellValueChanged += GridView_CellValueChanged;
+            }
         }
 
         /// <summary>
@@ -63,6 +71,22 @@
         /// 可以导入的字段。
         /// </summary>
         private readonly List<ImportFileTitle2JoinFieldRelation> _canImportFields;
+        /// <summary>
+        /// 已勾选的数据行（包含所有页）。
+        /// </summary>
+        private readonly HashSet<DataRow> _checkedRows = new HashSet<DataRow>();
+
+        /// <summary>
+        /// 已勾选的数据行，包含所有页，顺序与 DataRows 一致。
+        /// </summary>
+        public List<DataRow> CheckedRows
+        {
+            get { return this.DataRows.Where(row => this._checkedRows.Contains(row)).ToList(); }
+        }
+        /// <summary>
+        /// 勾选的数据行发生变化时触发。
+        /// </summary>
+        public event EventHandler CheckedRowsChanged;
 
         /// <summary>
         /// 绑定视图。
@@ -70,6 +94,8 @@
         public void BindView()
         {
             this.GridView.Columns.Clear();
+            // A new binding starts with nothing ticked.
+            this.UncheckAllRows();
             // The check box column is frozen so it stays visible while the field columns scroll
             // sideways.
             if (this.ShowSelectColumn) this.GridView.Columns.Add(new DataGridViewCheckBoxColumn()
@@ -86,6 +112,69 @@
             foreach (var field in this._canImportFields)
                 this.GridView.Columns.Add(field.ColTitle, field.ColTitle);
             this.PageMoveToFirst();
+        }
+
+        /// <summary>
+        /// 勾选所有页的数据行。
+        /// </summary>
+        public void CheckAllRows()
+        {
+            this.SetAllRowsChecked(true);
+        }
+
+        /// <summary>
+        /// 取消勾选所有页的数据行。
+        /// </summary>
+        public void UncheckAllRows()
+        {
+            this.SetAllRowsChecked(false);
+        }
+
+        /// <summary>
+        /// 设置所有页数据行的勾选状态。
+        /// </summary>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            // Without the check box column, column 0 is the row number and must not be touched.
+            if (!this.ShowSelectColumn) return;
+            var oldCount = this._checkedRows.Count;
+            if (isChecked) this._checkedRows.UnionWith(this.DataRows);
+            else this._checkedRows.Clear();
+            // The set is updated before the cells, so CellValueChanged finds nothing to change and
+            // the event below is raised once for the whole operation.
+            foreach (DataGridViewRow viewRow in this.GridView.Rows)
+            {
+                if (viewRow.Tag is DataRow) viewRow.Cells[0].Value = isChecked;
+            }
+            // A check box still in edit mode shows its editing value until it is refreshed.
+            this.GridView.RefreshEdit();
+            if (this._checkedRows.Count != oldCount)
+                this.CheckedRowsChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 勾选后立即提交，不等待单元格失去焦点。
+        /// </summary>
+        private void GridView_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            var view = (DataGridView)sender;
+            if (view.IsCurrentCellDirty && view.CurrentCell.ColumnIndex == 0)
+                view.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// 记录数据行的勾选状态。
+        /// </summary>
+        private void GridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+            var viewRow = ((DataGridView)sender).Rows[e.RowIndex];
+            // Only rows filled by the page handler carry their DataRow in Tag.
+            if (!(viewRow.Tag is DataRow row)) return;
+            var changed = true.Equals(viewRow.Cells[0].Value)
+                ? this._checkedRows.Add(row)
+                : this._checkedRows.Remove(row);
+            if (changed) this.CheckedRowsChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -134,16 +223,18 @@
                     row.Table.Rows.IndexOf(row) + 1,
                     row.GetDataRowAllErrors(),
                 };
-                // Inserting false at the front keeps the values in the same order as the columns
-                // built in BindView.
-                if (this.ShowSelectColumn) cellValues.Insert(0, false);
+                // The remembered tick goes to the front, which keeps the values in the same order
+                // as the columns built in BindView.
+                if (this.ShowSelectColumn) cellValues.Insert(0, this._checkedRows.Contains(row));
                 foreach (var field in this._canImportFields)
                 {
                     // The DataRow indexer throws if the table has no column with this title.
                     var val = row[field.ColTitle];
                     cellValues.Add(val);
                 }
-                this.GridView.Rows.Add(cellValues.ToArray());
+                var rowIndex = this.GridView.Rows.Add(cellValues.ToArray());
+                // Tag leads from the grid row back to its DataRow when a box is ticked.
+                this.GridView.Rows[rowIndex].Tag = row;
             }
             this.PageControl.RefreshPageMove();
         }
